Creating a class by its type guid hands back a plain object, so each caller casts it alone, and a wrong guid surfaces as an error that never mentions the guid. Let callers state the type they expect and get a failure naming both. Existing calls must behave as before.

APEnvironment.Create passes a Guid to AnyProvider.Create and returns whatever comes back as object. Its summary promises an exception when no plug-in holds the class, but nothing covers a class that exists and is of the wrong kind. That check falls to whoever receives the object, and by then the guid is no longer attached to it.

Take a guid that resolves to a class without IDisposable, requested by code that wants IDisposable. Today Create returns the object normally. A hard cast afterwards throws an InvalidCastException with the two types but no guid, and an "as" cast gives null, which fails later at the first member call. XMLFileHelper already uses that second style on the result of CreateParser, so the habit exists in this program. With the typed form, the same request throws at once, with the class name, the guid in braces and System.IDisposable in the message. If the class does implement IDisposable, the caller gets the same instance already typed.

I add a generic form of Create beside the present one and let it call that one, so lookup and its exceptions stay in a single place. Changing the return type of the existing method would break callers, and a generic provider property per type would defeat a lookup whose guid is only known at call time. Existing calls without a type argument still bind to the object version, because T cannot be inferred from a Guid. InvalidCastException keeps the exception type that a hard cast gives today. The class constraint on T is needed for the "as" test and suits interfaces.

I rely on the documented promise that an unknown guid throws; the provider probably never returns null, and that is worth checking. The comment on AnyProvider speaks of one Create, so it has to cover both. A test should pin down that a matching type returns the created instance, that a mismatch throws with guid and expected type in the text, and that an unknown guid fails the same way through either form.

@@ -146,6 +146,23 @@
 		}
 
 		/// <summary>
+		/// Creates the class of the given type guid as a T; throws when no plug-in holds it or when
+		/// the class is not a T.
+		/// </summary>
+		public static T Create<T>(Guid typeGuid) where T : class
+		{
+			object instance = Create(typeGuid);
+			T typed = instance as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The class {0} with type guid {1} does not provide {2}.",
+					instance.GetType().FullName, typeGuid.ToString("B"), typeof(T).FullName));
+			}
+			return typed;
+		}
+
+		/// <summary>
 		/// Lazy in its default thread-safe mode runs the DependencyBag constructor once, even when
 		/// several threads touch APEnvironment first at the same time. If the constructor throws,
 		/// Lazy caches that exception and rethrows it on every later access.
@@ -218,8 +235,8 @@
 		[InjectSpecificInstance("{84d12aa5-3225-473b-9df6-18af40889bdf}")]
 		public ISingleInstanceProvider<IObjectFactory> DeviceObjectFactoryProvider { get; private set; }
 		/// <summary>
-		/// Feeds APEnvironment.Create, which looks up the class by the type guid passed at call
-		/// time.
+		/// Feeds both forms of APEnvironment.Create, which look up the class by the type guid
+		/// passed at call time.
 		/// </summary>
 		[InjectAnyInstance]
 		public IAnyInstanceProvider<object> AnyProvider { get; private set; }
